Saving a suspended battle overwrites the only good save in place. If the app is killed or storage fills up while the file is being written, which is a real risk at the moment a player leaves a battle, the previous suspend point is destroyed and resuming has only a damaged file to read. An interrupted save should leave the last complete suspend data usable, and a save that finished writing should be the one resumed, even if the app died just afterwards. The file's name, location and contents must stay as they are, and existing saves must still load.

SuspendData builds a context, turns it into an XML string, and hands the UTF-8 bytes to EncryptBufferToFile with the final path, the one ending in BattleSuspendData.bin. ResumeData builds that same path and decrypts whatever is there. Only one file is involved, and it serves both as the place being written and as the only copy worth keeping.

That double role is the cause of the problem. While the write is in progress, the old contents are probably already truncated and the new contents are incomplete. A process killed at that point leaves a file that decrypts badly or deserializes badly, and ResumeData has nothing else to turn to. Running out of space midway ends the same way, even though the player had a perfectly good suspend point a second earlier.

Take a player whose stored suspend point has waveIndex 2 and who suspends again at waveIndex 3. Under the present lines, a kill halfway through EncryptBufferToFile leaves BattleSuspendData.bin partly written, so neither 2 nor 3 can be resumed. Under the new lines, the half-written bytes sit in BattleSuspendData.bin.tmp, the .bin file still holds waveIndex 2, and ResumeData returns that.

The obvious cure is to write beside the real file and swap it in afterwards. With a single temporary name, though, a leftover file is ambiguous: after a crash I cannot tell a finished temporary file from a torn one without trying to read it. I prefer the name itself to carry that fact, so I use two extra names. A .bin.tmp file is never trusted, and a .bin.new file is always complete, because it only comes into being by a rename after EncryptBufferToFile has returned.

The second example shows why that matters. Suppose the save for waveIndex 3 has finished writing and been renamed to .bin.new, and the app dies before the old .bin is replaced, or right after the old .bin is deleted. ResumeData calls PromotePendingFile first, which deletes the old .bin if it is still there and moves .bin.new onto its name. The resumed context then has waveIndex 3, the newest complete save, in both cases. The present lines have no such state to recover from, since they only know the one path.

File.Replace looks tempting because it does the swap in one call. It requires the destination to exist, so the first suspend would need its own branch anyway, and I am not confident it behaves the same on every runtime the game may target. Delete followed by Move is plain, and the gap between the two is covered because the pending file survives it.

I also consider keeping the previous generation as a permanent backup and falling back to it whenever reading fails. I decide against that. It would silently put the player back at an older point, and BattleWaveNo, which lives in local save, would already describe a later one. Choosing between files by state rather than by catching read errors keeps the rule simple: a finished save wins, and an unfinished one is ignored.

The order inside WriteSuspendFile needs care. A pending file may be left from an earlier interruption, and File.Move throws if its destination exists. Deleting the leftover would be wrong, because it may be the only complete copy if the .bin had already been removed. So the method promotes any pending file before it starts, which leaves a valid .bin in place and the pending name free. Only then does it clear an old .bin.tmp and write the new one.

Failures still surface to the caller. If EncryptBufferToFile throws, nothing after it runs: the .bin is untouched, and the wave count is not recorded, just as the present order skips SetInt when the write throws. If it swallows its own errors and leaves no file behind, File.Move now throws where the present code would carry on as if the save had succeeded. I think a loud failure is right there, but how that method reports errors, and that it closes its stream before returning, still has to be checked.

The wave count remains a separate store. It is written after the battle file, as now, so a kill between the two can still leave BattleWaveNo one save behind the file. A promoted pending file can be in that position too. Closing that gap would mean storing the count inside the XML or changing where it is read, which touches saved data and other code, so I leave it alone and keep the order.

The path and the key pair are currently spelled out in both methods, with comments warning that they must be changed together. With three names in play, that duplication becomes a real hazard, so GetSuspendFilePath and CreateCrypt hold each of them once. The .bin path is the same concatenation of XMLDirectory, BattleSuspendDataName and the extension, and the Crypt arguments are the same two keys, so files saved earlier load without conversion.

For callers the signatures do not move. BattleManager and GameOverPhase keep calling SuspendData with their context, and the resumed object still carries the same fields in the same order for members and enemies. BattleSuspendDataName stays public with its value. The new constants and helpers are private static or const members, so they do not enter the serialized XML.

One point outside these methods deserves a look. Code that decides whether to offer a resume by testing for the .bin file itself would miss the short window where only .bin.new exists, and code that deletes the .bin when a battle is abandoned would not remove a leftover pending file. Both need a kill within the swap to matter, and the next SuspendData cleans the state up, but it should be verified where that decision is made.

Tests should pin down the states on disk rather than the timing. With a valid .bin and garbage in .bin.tmp, ResumeData returns the .bin contents, and a later SuspendData succeeds. With an older .bin and a newer .bin.new, and again with only .bin.new, ResumeData returns the newer contents and leaves just the .bin. A normal SuspendData should end with neither extra file present, and a .bin made by the present code should resume with equal values.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 
@@ -12,6 +13,12 @@
     /// <summary>
     /// バトルサスペンド用のコンテキスト
     /// </summary>
+    /// <remarks>
+    /// Up to three files can exist on disk, told apart by extension alone:
+    /// .bin is the suspend data in use, .bin.tmp is a write that may be incomplete and is never
+    /// read, and .bin.new is a complete write that has not yet taken the place of .bin.
+    /// After an undisturbed save only .bin remains.
+    /// </remarks>
     [Serializable]
     public class SuspendDataContext
     {
@@ -76,6 +83,13 @@
 
         // ファイル名
         public const string BattleSuspendDataName = "BattleSuspendData";
+
+        // 確定済みファイルの拡張子
+        private const string SuspendFileExtension = ".bin";
+        // 書き込み途中のファイルの拡張子
+        private const string WritingFileExtension = ".bin.tmp";
+        // 書き込みが完了し、確定待ちのファイルの拡張子
+        private const string PendingFileExtension = ".bin.new";
 
         /// <summary>
         /// コンストラクタ
@@ -97,14 +111,25 @@
 
 
         /// <summary>
+        /// サスペンドファイルのパスを取得
+        /// </summary>
+        /// <param name="_extension">拡張子</param>
+        /// <returns>ファイルパス</returns>
+        private static string GetSuspendFilePath(string _extension)
+        {
+            return JallelixUtility.XMLDirectory + BattleSuspendDataName + _extension;
+        }
+
+
+        /// <summary>
         /// サスペンドデータ
         /// </summary>
         /// <param name="_context">バトルコンテキスト</param>
         public static void SuspendData(BattleContext _context)
         {
             // Order: copy members and enemies in list order, then party HP and battle indices,
-            // serialize to XML, encrypt the UTF-8 bytes to a .bin file, and finally record the
-            // wave count in local save.
+            // serialize to XML, encrypt the UTF-8 bytes to a working file, move that into place as
+            // the .bin file, and finally record the wave count in local save.
             SuspendDataContext context = new SuspendDataContext();
 
             // バージョンを格納
@@ -133,19 +158,77 @@
             context.pinTableIndex = _context.PinTableIndex;
 
             // データを暗号化して書き込み
-            string path = JallelixUtility.XMLDirectory + BattleSuspendDataName + ".bin";
-            // ResumeData builds the same path from XMLDirectory and BattleSuspendDataName, so both
-            // must change together.
             string data = JallelixUtility.XMLSerializeToString(context);
-            // ResumeData constructs Crypt with the same two keys, so the pair must match in both
-            // methods.
-            Crypt crypt = new Crypt(JallelixProperty.CryptKey1, JallelixProperty.CryptKey2);
-            // The wave count then goes to local save outside the encrypted file, separately from
-            // waveIndex inside it.
-            crypt.EncryptBufferToFile(path, Encoding.UTF8.GetBytes(data));
+            WriteSuspendFile(Encoding.UTF8.GetBytes(data));
 
             // ウェーブ数を保存
+            // This goes to local save outside the encrypted file, separately from waveIndex inside
+            // it, and only once that file is in place.
             LocalSave.SetInt("BattleWaveNo", _context.WaveCount);
+        }
+
+
+        /// <summary>
+        /// サスペンドファイルの書き込み
+        /// An interruption at any point leaves a complete earlier or newer file for ResumeData.
+        /// </summary>
+        /// <param name="_buffer">暗号化前のデータ</param>
+        private static void WriteSuspendFile(byte[] _buffer)
+        {
+            string writingPath = GetSuspendFilePath(WritingFileExtension);
+
+            // A pending file left by an earlier interruption may be the only complete copy, so it
+            // is put in place rather than deleted. This also frees its name for the move below.
+            PromotePendingFile();
+
+            // 前回の書き込み途中のファイルを破棄してから書き込む
+            DeleteFileIfExists(writingPath);
+            CreateCrypt().EncryptBufferToFile(writingPath, _buffer);
+
+            // The rename marks the data as complete; nothing else creates a pending file.
+            File.Move(writingPath, GetSuspendFilePath(PendingFileExtension));
+            PromotePendingFile();
+        }
+
+
+        /// <summary>
+        /// 確定待ちのファイルがあれば、サスペンドファイルと置き換える
+        /// </summary>
+        private static void PromotePendingFile()
+        {
+            string pendingPath = GetSuspendFilePath(PendingFileExtension);
+            if (!File.Exists(pendingPath))
+            {
+                return;
+            }
+
+            // If the app stops between these two calls, the pending file is still there and the
+            // next call finishes the replacement.
+            string path = GetSuspendFilePath(SuspendFileExtension);
+            DeleteFileIfExists(path);
+            File.Move(pendingPath, path);
+        }
+
+
+        /// <summary>
+        /// ファイルが存在すれば削除
+        /// </summary>
+        /// <param name="_path">ファイルパス</param>
+        private static void DeleteFileIfExists(string _path)
+        {
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+        }
+
+
+        /// <summary>
+        /// 書き込みと読み込みで共通の暗号化オブジェクトを生成
+        /// </summary>
+        private static Crypt CreateCrypt()
+        {
+            return new Crypt(JallelixProperty.CryptKey1, JallelixProperty.CryptKey2);
         }
 
 
@@ -155,12 +238,14 @@
         /// <returns>サスペンドコンテキスト</returns>
         public static SuspendDataContext ResumeData()
         {
+            // 前回の置き換えが中断されていた場合は、ここで完了させる
+            PromotePendingFile();
+
             // ファイル読み込み
-            string path = JallelixUtility.XMLDirectory + BattleSuspendDataName + ".bin";
+            string path = GetSuspendFilePath(SuspendFileExtension);
             // Mirror of SuspendData: decrypt the file's bytes, decode them as UTF-8 and
             // deserialize the XML back into a context.
-            Crypt crypt = new Crypt(JallelixProperty.CryptKey1, JallelixProperty.CryptKey2);
-            var bin = crypt.DecryptBufferFromFile(path);
+            var bin = CreateCrypt().DecryptBufferFromFile(path);
 
             // コンテキスト生成
             return JallelixUtility.XMLDeserializeFromString<SuspendDataContext>(Encoding.UTF8.GetString(bin));
